Picking a language in the settings popup can leave things in a muddled state. If the chosen index falls outside the language table, the app's language is changed before the table lookup fails, so the app, the localization and the saved setting no longer agree, and the labels are never refreshed. A language pick also flips the language sub-popup rather than closing it, so a pick made while it is hidden opens it. An invalid pick should change nothing, and a valid pick should always leave the sub-popup closed.

OnBtnSetLanguage does five things in a fixed order. It writes `_language` into `BF_App.Instance.language`. It indexes `BF_Define.aLanguage[_language]` and passes the result to `SetCurrentLanguage`. It calls `SaveLanguage(_language)` and then `RefreshSettingInfo`. Last, it calls `OnBtnSetPopupLanguage`. Nothing checks the index before the first write, and the first write happens before the only place that would fail on a bad index.

Say `_language` is negative, or equal to or larger than the number of entries in `aLanguage`. The app field already holds the bad value when the indexer throws. `SetCurrentLanguage` never runs, so localization keeps the old language. `SaveLanguage` never runs, so the stored value keeps the old index. `RefreshSettingInfo` never runs either. In memory the app now disagrees with both localization and persisted data, and anything that later reads `BF_App.Instance.language` probably indexes the table again with that bad value.

The second weakness is the last call. The doc comment says it plainly: `OnBtnSetPopupLanguage` toggles the sub-popup, closing it when it is open. That holds only if the language buttons can never fire while the sub-popup is hidden. The method is public, so it may be wired to a button outside the sub-popup, or called from code, while `PopupLanguage` is inactive. In that case a successful language change opens the language list instead of closing it, which is the opposite of what choosing a language should do. The intent is clearly "close after choosing", and a toggle only happens to do that in the common case.

Here is a concrete run with the current code. Suppose the sub-popup is open and `_language` is 1, a valid index. The app language becomes 1, localization switches to `aLanguage[1]`, 1 is saved, the labels are rebuilt, and the toggle closes the popup. That is correct. Now suppose the table holds N entries and `_language` is N. The app language becomes N, the indexer throws, and the popup stays open. Localization, the saved value and the labels all still reflect the previous language while the app says N. Finally, suppose the sub-popup is hidden and `_language` is 1. Everything is applied correctly, but the toggle activates `PopupLanguage`.

Under the new lines the first case does the same thing and ends with the sub-popup closed. The second case returns before any state is touched, so app, localization and storage all keep the previous language, nothing throws, and the sub-popup stays as it was so the user can pick again. The third case applies the language and leaves the sub-popup hidden.

For validation I want a check that runs before the first write, not a try/catch around the lookup. Catching would mean either rolling back the app field by hand or reordering the writes. Both are more fragile than refusing the index up front, and catching would also hide unrelated failures inside `SetCurrentLanguage`. A small private `IsValidLanguageIndex` that tests `_language >= 0` and `_language` below the table's count states the rule once and reads clearly at the call site.

Counting the table needs care. The only thing the file does with `BF_Define.aLanguage` is index it with an int. I cannot be sure whether it is an array or a list, so choosing `.Length` or `.Count` guesses at its type. LINQ's `Count()` extension works for both, and for arrays and lists it uses the collection's own count rather than enumerating. That means a `using System.Linq;` import, which is the only new dependency. The prefix suggests it is probably an array, and `Count()` is correct in that case too.

I keep the original order of the three state writes: app field, then localization, then save. Other code probably relies on the app field being set before `SetCurrentLanguage` runs, for instance a listener that reads it. Reordering them is not needed for the fix, so it stays as it is. The guard only adds an early return in front of them.

For the sub-popup I add a private `SetPopupLanguageActive(bool)` helper that sets the requested state, skipping the call when `activeSelf` already matches. `OnBtnSetLanguage` then asks for `false` explicitly instead of toggling. `OnBtnSetPopupLanguage` stays public with the same name, since the scene's buttons are probably bound to it. Its body collapses to `SetPopupLanguageActive(!PopupLanguage.activeSelf)`, so button behaviour is unchanged.

Two other places currently reach for the sub-popup in their own way, and I route both through the helper so the rule lives in one spot. `Show` hides it with a direct `SetActive(false)`. The back key's open branch calls the toggle. In `OnBackKey` the toggle is only reached when `activeSelf` is true, so it always closed anyway. Calling `SetPopupLanguageActive(false)` there says what it means and behaves identically. In `Show`, the helper's result is the same hidden sub-popup as before.

Some edge cases. An index that is valid and equal to the current language still goes through the full set/apply/save/refresh path, exactly as today. I am not adding a "same language" short-circuit, because that would change what callers observe, such as a save happening. A negative index is rejected by the same guard as one past the end. An invalid pick leaves the sub-popup open rather than closing it, because nothing was chosen and the user should be able to try again. The `did_ok` callback, the toggles and the distance unit handling are untouched.

The doc comment on `OnBtnSetLanguage` currently says the sub-popup is toggled, closing it when open. That becomes false, so I rewrite it. The new comment says out-of-range indices are ignored before any state changes, and that on success the sub-popup is closed whether or not it was open. The comment on `OnBackKey` still describes its behaviour correctly, and the file header's note that Show hides the sub-popup still holds, so neither needs to change. I add a short summary on the toggle button and on the helper so that the toggle-versus-set distinction is documented where it matters.

A test should pin down a few things. With N languages, calling `OnBtnSetLanguage(N)` and `OnBtnSetLanguage(-1)` must leave `BF_App.Instance.language`, the localization's current language and the saved value unchanged, and must not throw. Calling it with a valid index while `PopupLanguage` is inactive must apply the language and leave `PopupLanguage` inactive. Calling it with the sub-popup active must close it. `OnBtnSetPopupLanguage` must still flip the state on each call, and the back key must still close an open sub-popup before popping the screen.

Nothing outside this class needs to change. No public member is renamed or removed, and the only new members are private. Valid language picks produce the same stored and applied state as before. The only differences a caller can notice are that bad indices no longer throw or corrupt the app field, and that a successful pick never opens the sub-popup.

@@ -9,6 +9,7 @@
 using BaseFrame;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorteTor;
 
 namespace DorteTor
@@ -27,7 +28,7 @@
 		public override void Show(Parameters parameters)
 		{
 			base.Show(parameters);
-			PopupLanguage.SetActive(false);
+			SetPopupLanguageActive(false);
 			RefreshSettingInfo();
 			m_didOk = parameters.GetValueOrDefault<Action>("did_ok", null, true);
 		}
@@ -62,7 +63,7 @@
 		{
 			if (PopupLanguage.activeSelf)
 			{
-				OnBtnSetPopupLanguage();
+				SetPopupLanguageActive(false);
 			}
 			else
 			{
@@ -76,15 +77,23 @@
 			m_didOk.CallSafe();
 		}
 
+		/// <summary>
+		/// Button handler that flips the language sub-popup between open and closed.
+		/// </summary>
 		public void OnBtnSetPopupLanguage()
 		{
-			if (PopupLanguage.activeSelf)
-			{
-				PopupLanguage.SetActive(false);
-			}
-			else
-			{
-				PopupLanguage.SetActive(true);
+			SetPopupLanguageActive(!PopupLanguage.activeSelf);
+		}
+
+		/// <summary>
+		/// Puts the language sub-popup into the requested state, leaving it alone when it is
+		/// already there. Unlike OnBtnSetPopupLanguage this never depends on the current state.
+		/// </summary>
+		void SetPopupLanguageActive(bool _active)
+		{
+			if (PopupLanguage.activeSelf != _active)
+			{
+				PopupLanguage.SetActive(_active);
 			}
 		}
 
@@ -149,17 +158,32 @@
 		}
 
 		/// <summary>
-		/// _language indexes BF_Define.aLanguage. The index is set on the app, applied to
-		/// localization and saved, and the labels are refreshed in the new language.
-		/// OnBtnSetPopupLanguage then toggles the sub-popup, closing it when it is open.
+		/// _language indexes BF_Define.aLanguage. An index outside that table is ignored before
+		/// any state is touched, so the app, localization and saved language never disagree, and
+		/// the sub-popup is left as it is. Otherwise the index is set on the app, applied to
+		/// localization and saved, the labels are refreshed in the new language, and the
+		/// sub-popup is closed whether or not it was open.
 		/// </summary>
 		public void OnBtnSetLanguage(int _language)
 		{
+			if (!IsValidLanguageIndex(_language))
+			{
+				return;
+			}
+
 			BF_Singleton_MonoBehaviour<BaseFrame.BF_App>.Instance.language = _language;
 			BF_Singleton<BF_Localization>.Instance.SetCurrentLanguage(BF_Define.aLanguage[_language]);
 			BF_Singleton_MonoBehaviour<BaseFrame.BF_App>.Instance.SaveLanguage(_language);
 			RefreshSettingInfo();
-			OnBtnSetPopupLanguage();
+			SetPopupLanguageActive(false);
+		}
+
+		/// <summary>
+		/// True when _language can be used to index BF_Define.aLanguage.
+		/// </summary>
+		bool IsValidLanguageIndex(int _language)
+		{
+			return _language >= 0 && _language < BF_Define.aLanguage.Count();
 		}
 
 		/// <summary>
